Settings that exist on several poles can only be sorted one way today: by encoding, with the pole as a tie-break. Anyone who wants to show or process a device pole by pole gets the poles interleaved and has to regroup the list by hand. Let callers sort these entries so that each pole's settings stay together, and split a collection into one ordered group per pole. Also let them ask whether an entry names a particular pole at all. The default ordering, equality and printed text must stay exactly as they are.

SettingFieldWithPole exists so that one setting can be addressed separately on each pole of a device, yet the only order it offers treats the pole as an afterthought. CompareTo compares Encoding first and consults PoleNumber only when the encodings match. The comment there says so outright: encoding A on pole 3 sorts before encoding B on pole 1 whenever A is below B.

That order is good when the question is how one setting differs across poles. It is poor when the question is what pole 2 looks like, because the entries for pole 2 end up scattered through the whole list. I know that SettingsPayload has a GetSupportedFields method returning a List of these objects, so a flat list mixing settings and poles is a real shape in this program, and regrouping it is work that each consumer would have to do alone.

Take two encodings A and B with A below B, and five entries: A on pole 0, A on pole 1, A on pole 2, B on pole 1 and B on pole 2. A plain Sort today gives A0, A1, A2, B1, B2, so pole 2 appears, then pole 1 again, then pole 2 again. With the new comparer the same list becomes A0, A1, B1, A2, B2. Everything for pole 1 is now contiguous, and so is everything for pole 2.

The tempting shortcut is to swap the two comparisons inside CompareTo. I reject that because CompareTo is the natural order of a public type, and any sorted output or sorted container in the program may already rest on it. Operator == also goes through CompareTo. It only cares about zero, so it would survive a swap, but the visible order of existing lists would not. The default therefore stays, and the pole-first order becomes something a caller asks for explicitly.

The standard library already has the right shape for an alternative order, which is IComparer. A static PoleFirstComparer property can be passed to List.Sort, to a sorted collection or to OrderBy, with no new convention to learn. The alternative would be an overload of CompareTo taking some kind of mode argument, but a framework sort could not use that without a wrapping lambda at each call. The comparer has no state, so a single instance held in a static field is enough.

Inside the comparer I compare PoleNumber first and, on a tie, hand over to the existing CompareTo. At that point the poles are known to be equal, so CompareTo effectively settles the matter by encoding. This keeps the encoding rule in one place. It also means the comparer returns zero only when both pole and encoding match, the same pair that the header comment names as identity, so a sorted set built on it would not merge entries that the type itself considers different.

Nulls need a decision. CompareTo reads other.Encoding directly and so fails on a null argument, and I leave that alone because it is present behaviour and not part of this need. A standalone IComparer is different: the usual expectation is that null sorts before any value and that two nulls are equal. The comparer follows that. Its null checks cast to object, since the type overloads == and I want a plain reference test there.

Sorting alone still leaves a caller watching for the point where the pole number changes, which is the fiddly half of the job. GroupByPole takes any sequence and returns a SortedDictionary from pole number to the list of entries on that pole. The dictionary enumerates in ascending pole order, and each list is in encoding order because the entries are sorted with the new comparer before being distributed. For the five entries above, key 0 holds A0, key 1 holds A1 and B1, and key 2 holds A2 and B2.

GroupByPole copies its input into a new list before sorting, so the caller's own list keeps its order. Repeated entries are kept, because dropping them would be a silent opinion about the input that a grouping method should not hold. An empty sequence gives an empty dictionary, and a pole with no entries simply has no key. A null sequence raises ArgumentNullException naming the parameter. A null element inside the sequence fails when its PoleNumber is read, which I prefer to quietly losing it.

Once a caller has groups, the group under key 0 needs separate treatment. ToString already treats zero as special: it prints the bare field for pole 0 and adds the pole suffix for anything else. That rule currently lives only as a literal comparison in the ToString condition, so a display that builds headings per group would have to repeat the magic zero. I expose it as IsPoleSpecific and let ToString use it, so the text and the property cannot drift apart.

The property is defined as PoleNumber being different from zero, not greater than zero, because that is precisely the condition ToString applies now. A negative number would print with a suffix today, and it still does. An entry on pole 0 gives the text of Field alone, and an entry on pole 2 gives that text followed by " (Pole 2)", before and after. In the pole-first order a negative number would sort ahead of zero, which is just integer order; I see no reason to give it a meaning here.

The comparison code itself needs little else. The comment inside CompareTo stays true, but I extend it to point at the alternative, because someone reading about encoding A on pole 3 coming first may be looking for exactly the other order. The header comment says that ordering uses the Encoding and PoleNumber pair. That also remains true, and it gains a few words on the pole-first order and the grouping. The only new import is System.Collections.Generic, for IComparer, List and SortedDictionary.

Existing callers should see nothing different. SettingValueCollections builds these objects from an encoding and a pole number as lookup keys, and SettingValue builds one for its FieldWithPole property and prints it. Construction, the default comparison and the printed text all keep their meaning, and the new members are purely additional. Whether any screen or report should move to the pole-first order is a separate question that still has to be checked case by case.

Tests should pin both orders side by side using the five entries above in shuffled input, so that a later change to one cannot silently alter the other. They should also check that the comparer returns zero for equal pairs and puts null first, that GroupByPole yields ascending keys with encoding order inside each list, that it keeps duplicates and leaves the source list untouched, and that a null sequence is refused. A last pair of checks on poles 0 and 2 should tie IsPoleSpecific to the presence of the suffix in ToString.

@@ -1,10 +1,12 @@
 /*
  * Pairs a SettingField with a pole number so that one setting can be addressed separately on each
  * pole of a device. Every descriptive property reads through to the wrapped Field. Identity,
- * hashing and ordering use only the Encoding and PoleNumber pair. ToString appends the pole only
- * when it is non-zero.
+ * hashing and ordering use only the Encoding and PoleNumber pair. The natural order is by encoding
+ * and then by pole. PoleFirstComparer offers the reverse priority, and GroupByPole splits a mixed
+ * collection into one ordered list per pole. ToString appends the pole only when it is non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using ZalviRen.nLight.SensorNet.Packets;
@@ -15,6 +17,18 @@
     public sealed class SettingFieldWithPole : IEquatable<SettingFieldWithPole>, IComparable<SettingFieldWithPole>
     {
 
+        private static readonly IComparer<SettingFieldWithPole> poleFirstComparer = new PoleFirstOrder();
+
+        /// <summary>
+        /// Gets a comparer that orders by pole number first and by encoding within each pole, so
+        /// that all settings of one pole stay together. The natural order of this class, used when
+        /// no comparer is given, is by encoding first.
+        /// </summary>
+        public static IComparer<SettingFieldWithPole> PoleFirstComparer
+        {
+            get { return poleFirstComparer; }
+        }
+
         public SettingFieldWithPole(SettingField field, int poleNumber)
         {
             this.Field = field;
@@ -116,6 +130,15 @@
         #endregion Encapsulated properties
 
         public int PoleNumber { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not this setting field names a particular pole.
+        /// ie: The pole number is not zero. ToString shows the pole only in this case.
+        /// </summary>
+        public bool IsPoleSpecific
+        {
+            get { return PoleNumber != 0; }
+        }
 
         #region Comparable
         public override bool Equals(object obj)
@@ -140,9 +163,33 @@
         public int CompareTo(SettingFieldWithPole other)
         {
             // Orders by encoding first and uses the pole only to break ties, so (encoding A, pole
-            // 3) sorts before (encoding B, pole 1) whenever A is below B.
+            // 3) sorts before (encoding B, pole 1) whenever A is below B. PoleFirstComparer gives
+            // the order that keeps each pole together instead.
             int setting = this.Encoding.CompareTo(other.Encoding);
             return setting == 0 ? this.PoleNumber.CompareTo(other.PoleNumber) : setting;
+        }
+
+        /// <summary>
+        /// Orders by pole number and then by encoding. Null sorts before any setting field.
+        /// </summary>
+        private sealed class PoleFirstOrder : IComparer<SettingFieldWithPole>
+        {
+            public int Compare(SettingFieldWithPole x, SettingFieldWithPole y)
+            {
+                // The casts avoid the overloaded operators, a plain reference test is wanted here.
+                if ((object)x == null)
+                {
+                    return (object)y == null ? 0 : -1;
+                }
+                if ((object)y == null)
+                {
+                    return 1;
+                }
+
+                // On the same pole the natural order is decided by the encoding alone.
+                int pole = x.PoleNumber.CompareTo(y.PoleNumber);
+                return pole == 0 ? x.CompareTo(y) : pole;
+            }
         }
 
         public static bool operator ==(SettingFieldWithPole a, SettingFieldWithPole b)
@@ -168,7 +215,7 @@
         {
             // Pole 0 prints as the bare field, and pole 2 prints as the field text followed by "
             // (Pole 2)".
-            if (PoleNumber == 0)
+            if (!IsPoleSpecific)
             {
                 return this.Field.ToString();
             }
@@ -176,6 +223,38 @@
             {
                 return string.Format("{0} (Pole {1})", this.Field, PoleNumber);
             }
+        }
+
+        /// <summary>
+        /// Splits the given setting fields into one list per pole number. The poles enumerate in
+        /// ascending order and each list is ordered by encoding. Fields that name no particular
+        /// pole are found under key 0, and a pole without any fields has no key.
+        /// </summary>
+        /// <param name="fields">The setting fields to split. The collection itself is not changed,
+        /// and repeated entries are kept.</param>
+        public static SortedDictionary<int, List<SettingFieldWithPole>> GroupByPole(IEnumerable<SettingFieldWithPole> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            // Sorting a copy up front means that every list below is filled in encoding order.
+            var ordered = new List<SettingFieldWithPole>(fields);
+            ordered.Sort(PoleFirstComparer);
+
+            var poles = new SortedDictionary<int, List<SettingFieldWithPole>>();
+            foreach (SettingFieldWithPole field in ordered)
+            {
+                List<SettingFieldWithPole> fieldsOnPole;
+                if (!poles.TryGetValue(field.PoleNumber, out fieldsOnPole))
+                {
+                    fieldsOnPole = new List<SettingFieldWithPole>();
+                    poles.Add(field.PoleNumber, fieldsOnPole);
+                }
+                fieldsOnPole.Add(field);
+            }
+            return poles;
         }
     }
 }
